The corpse self-test's "above the ground" checks for ragdoll bodies and dropped loot quietly pass wherever no ground height can be found, so something that fell through the world there goes unnoticed. Every body and every nearby drop should get a real height check.

Both checks treat a failed GetGroundHeight as nothing to measure. In the settling step, low starts at 99 and only moves when a ground height comes back for a body, so a body without one contributes nothing. If that happens for every body, low is still 99 and reads as a corpse far above the ground. In the loot step a drop without a ground height hits the continue and never reaches its assert. The place where the lookup fails is also where a fall through the world is most worth catching, so skipping is the wrong answer for a self-test.

I want a stand-in height, and deathAt.y is the natural one: the settling step already measures each body's distance from deathAt, and the loot loop already selects drops by distance from it. Failing outright on a missing ground height is the other option, but that would turn a body or drop lying properly at the death spot into a failure because of the lookup, not the corpse. Skipping with a log line would still let the fault through.

Take a death point at y 30.0 and a body at y 29.0 with no ground height found. Today low is untouched by that body; with the stand-in it becomes -1.0, which the under-ground limit applied to low should reject, though that limit sits further on in the step. For a drop at y 28.5 near the same point, the present loop continues past it. With the stand-in the assert compares 28.5 with 29.7 and fails with "a drop 1.50 m under the ground". A drop at 29.8 passes.

Where a ground height is found, the arithmetic is the same as before, and the 0.3 m margin and message text for drops stay. The stand-in is only approximate on a slope: something resting well downhill of the death point could fail if the lookup also misses there. I accept that, since a visible failure can be looked into and a silent pass cannot. The cases to pin down are a missing height with the object near the death point's level, which passes, and one well below it, which fails. The comments describing the skipping become false and need to say what the stand-in does.

@@ -269,15 +269,17 @@
 					yield return Step("corpserag " + id + ": settling after 3 s (no body over 1 m/s; the freeze waits for the lying pose), above ground, near the spot, no NaN", () =>
 					{
 						E(fc != null, "the corpse is gone");
-						// The lowest height starts at 99, so if no ground is found under any body
-						// the under-ground check passes.
+						// The lowest height starts at 99 and every body lowers it to its own height,
+						// so no body is left out of the under-ground check.
 						string slow = ""; float v = 0f; float low = 99f; float far = 0f;
 						foreach (var rb in fc.RagState.Bodies)
 						{
 							E(!Nan(rb.position) && !Nan(rb.linearVelocity) && !Nan(rb.transform.localScale), "NaN on " + rb.name);
 							if (rb.linearVelocity.magnitude > v) { v = rb.linearVelocity.magnitude; slow = rb.name; }
-							float g;
-							if (ZoneSystem.instance.GetGroundHeight(rb.position, out g)) low = Mathf.Min(low, rb.position.y - g);
+							// Where no ground height is found, the death point's height stands in: a
+							// body that fell through the world must not be skipped.
+							float g; float h = ZoneSystem.instance.GetGroundHeight(rb.position, out g) ? g : deathAt.y;
+							low = Mathf.Min(low, rb.position.y - h);
 							far = Mathf.Max(far, (rb.position - deathAt).magnitude);
 						}
 						Log("  " + id + " played " + fc.Played.ToString("0.0") + " s: max speed " + v.ToString("0.000") + " m/s (" + slow +
@@ -389,10 +391,10 @@
 					foreach (var d in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
 					{
 						if (d == null || (d.transform.position - deathAt).magnitude >= 6f) continue;
-						float g;
-						// Drops where no ground height is found are not height-checked.
-						if (!ZoneSystem.instance.GetGroundHeight(d.transform.position, out g)) continue;
-						E(d.transform.position.y > g - 0.3f, "a drop " + (g - d.transform.position.y).ToString("0.00") + " m under the ground");
+						// Where no ground height is found, the death point's height stands in, so
+						// every drop near the corpse is height-checked.
+						float g; float h = ZoneSystem.instance.GetGroundHeight(d.transform.position, out g) ? g : deathAt.y;
+						E(d.transform.position.y > h - 0.3f, "a drop " + (h - d.transform.position.y).ToString("0.00") + " m under the ground");
 					}
 					// Removes the spawned creature object and the loot near the death point, so
 					// the next creature starts without it.
